Tidy the tap and intro handling of the match fitness location. The tap handler lists four outcomes, but two can never happen: the Facebook re-login and the "not connected" panel both sit behind conditions the first check has already ruled out. Anyone reading it believes players get those responses when they don't. The check that web user data has arrived is also spelled out twice, and the intro handler shows the same view from two branches. We want the code to state only what really happens, with each rule written once. What players see must not change.

The tap handler currently does all its work inside one large condition: the event has to be a TAP, no panel may be displaying, and the intro scene must have finished. Inside it, after the base call, comes a chain of four branches. The first one catches an invalid Facebook session or an unreachable network and toggles newWebPlayerView. Everything after it therefore runs only when the session is valid and the network is reachable.

That makes two of the later branches dead. The second requires the session to be invalid and HasLoggedIntoFBBefore to be true, but an invalid session has already been taken by the first branch. The fourth requires the network to be NotReachable, which the first branch has also taken. So LoginFacebook and DisplayNotConenctedView are never called from here, although the comment above the second branch describes an expired login as if it were handled. The third branch repeats the session check at its end, where it can only be true.

Two values make this concrete. Take a tap with the session invalid, the network reachable and HasLoggedIntoFBBefore true. Under the present lines the first condition holds, newWebPlayerView is toggled and the login branch is skipped. Under the new lines the same first condition holds and the same view is toggled. Now take a valid session, a reachable network, received web user data and IsWebPlayer true. Today the first two conditions fail and the third toggles matchFitnessViewExpaned and calls DisplayView(true) on it. Afterwards the first condition fails and the next one does exactly those two things.

The tempting alternative is to move the dead branches above the first one so that they come alive. I can see that the author probably meant an expired session to trigger a login and a missing network to show its own panel. But that would change what a player gets on a tap, and it is a product decision rather than a tidy-up. It would also need a choice between the login and the "not connected" panel when the session is invalid and the network is down at once. I leave the behaviour alone and let the code say honestly what it does, which also makes that later decision easier to discuss.

The second piece of repetition is the test that WebIntegrationManager is initialised and has received its user data. It stands in full in the tap handler and again in the intro handler. I give it one name, HasWebUserData, as a private static property beside the serialized fields. The order inside it matters: IsInitialized is read before Instance, so the singleton is not touched before it exists, and the short-circuit keeps that guarantee in both places. IsWebPlayer stays outside the property, because only the tap handler asks for it and the intro handler must not start to.

In the intro handler both branches call DisplayView(true) on matchfitnessView, so they collapse into one condition: the session is not valid, or the web user data is there. With an invalid session the view is shown without looking at the web manager, as before. With a valid session and no data yet, neither side holds and the view is not shown from here, again as before. The comment above it says the view is hidden if Facebook is connected, which is only half the rule, so I word it to include the missing data.

With two branches gone, the tap handler is short enough to read flat. I turn the outer condition around into an early return: leave when the event is not a TAP, or a panel is displaying, or the intro has not finished. This is the plain negation of the present test with the operands in the same order, so the panel manager and game data are still consulted only for a tap. The base call remains behind that guard and ahead of the view choice.

One case deserves care because it looks like a gap: a valid session on a reachable network where the data has not arrived, or where the player is not a web player. Today no branch matches, so the tap does nothing beyond the base call, and that stays true. I add no fallback for it. The argument also relies on IsSessionValid being a plain query whose answer holds for the length of one handler call, which is probably so but worth a quick check.

A test should pin down the tap outcomes by session, reachability, received data and IsWebPlayer, including the case where no view is toggled, plus a non-tap event that does not reach the base call. For the intro it should cover an invalid session, a valid one with data and a valid one without. The class is also listed by type among the map locations elsewhere in the program, so its name and its overrides keep their present form, and the only new member is private.

@@ -5,6 +5,12 @@
 	[SerializeField] private MatchFitnessView matchfitnessView;
 	[SerializeField] private MatchFitnessView matchFitnessViewExpaned;
 	[SerializeField] private NewWebPlayerView newWebPlayerView;
+	
+	//Web user data can only be read once the manager exists and its data has arrived
+	private static bool HasWebUserData
+	{
+		get { return MonoSingleton<WebIntegrationManager>.IsInitialized && MonoSingleton<WebIntegrationManager>.Instance.IsWebUserDataReceived; }
+	}
 	
 	public override void Start()
 	{
@@ -14,31 +20,23 @@
 	
 	protected override void HandleButtonPressed(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !MonoSingleton<PanelManager>.Instance.IsPanelDisplaying && GameData.Instance.HasIntroSceneFinished)
-		{	
-			base.HandleButtonPressed(ref ptr);
-			
-			//Match fitness not connected to facebook page
-			if(!FacebookHandler.IsSessionValid() || Application.internetReachability == NetworkReachability.NotReachable)
-			{	
-				MonoSingleton<PanelManager>.Instance.ToggleViews(newWebPlayerView);
-			}
-			//Match fitness connected to facebook, but is offline (details expired)
-			else if(!FacebookHandler.IsSessionValid() && MonoSingleton<FacebookHandler>.Instance.HasLoggedIntoFBBefore)
-			{
-				MonoSingleton<FacebookHandler>.Instance.LoginFacebook();
-			}
-			//Match fitness connected to facebook and facebook to web is all good
-			else if(MonoSingleton<WebIntegrationManager>.IsInitialized && MonoSingleton<WebIntegrationManager>.Instance.IsWebUserDataReceived && MonoSingleton<WebIntegrationManager>.Instance.IsWebPlayer && FacebookHandler.IsSessionValid())
-			{
-                MonoSingleton<PanelManager>.Instance.ToggleViews(matchFitnessViewExpaned);
-				matchFitnessViewExpaned.DisplayView(true);
-			}
-			else if(Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				MonoSingleton<PanelManager>.Instance.DisplayNotConenctedView();
-			}
-
+		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || MonoSingleton<PanelManager>.Instance.IsPanelDisplaying || !GameData.Instance.HasIntroSceneFinished)
+		{
+			return;
+		}
+		
+		base.HandleButtonPressed(ref ptr);
+		
+		//Match fitness not connected to facebook page, or no internet connection
+		if(!FacebookHandler.IsSessionValid() || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			MonoSingleton<PanelManager>.Instance.ToggleViews(newWebPlayerView);
+		}
+		//Match fitness connected to facebook and facebook to web is all good
+		else if(HasWebUserData && MonoSingleton<WebIntegrationManager>.Instance.IsWebPlayer)
+		{
+			MonoSingleton<PanelManager>.Instance.ToggleViews(matchFitnessViewExpaned);
+			matchFitnessViewExpaned.DisplayView(true);
 		}
 	}
 	
@@ -49,12 +47,8 @@
 		//Alert will always display at makc unconnected on 1stfirst load until intro complete
 		matchfitnessView.MatchFitnessAlert.renderer.enabled = true;
 		
-		//Match fitness hidden if facebook is connected when first booting scene
-		if(!FacebookHandler.IsSessionValid())
-		{
-			matchfitnessView.DisplayView(true);
-		}
-		else if(MonoSingleton<WebIntegrationManager>.IsInitialized && MonoSingleton<WebIntegrationManager>.Instance.IsWebUserDataReceived)
+		//Match fitness hidden if facebook is connected but web user data is missing when first booting scene
+		if(!FacebookHandler.IsSessionValid() || HasWebUserData)
 		{
 			matchfitnessView.DisplayView(true);
 		}
